When a meter replies with valve status, its request is marked valid but keeps whatever command status it already had, although the valve row saved beside it says Valid. Every other reply handled next to it records a command status whenever it records an outcome. Valve status replies should record Valid there too. Each handler also writes the outcome by hand, so such a gap is easy to repeat; recording it should work one way throughout. When unanswered requests are closed off, the meter session should be saved once per pass, not twice. All other recorded outcomes stay as they are.

The outcome of an advanced AMR request is three values that belong together: ResponseCommandType, StatusCode and CommandStatusCode. Today the secure, COSEM, valve, pass/fail and unsupported handlers each assign them by hand, and so do the two helpers that deal with requests that never got an answer. That makes seven hand-written versions of one small rule, and nothing forces any of them to be complete.

One of them is in fact incomplete. ProcessGGRDValveStatusResponse sets ResponseCommandType from the caller and StatusCode to Valid, then moves on to the GGRDValveStatusOutput row, where LastResponseCode becomes Valid. It never assigns CommandStatusCode on the request. The row and the request describe the same reply, yet only the row carries the response code.

A concrete case shows the effect. Suppose the request holds PassFailErrorCode.None when a valve reply arrives. Under the present lines it ends with StatusCode Valid and CommandStatusCode still None, while the row beside it says Valid. If it held NotSupported from an earlier attempt, it would keep NotSupported next to a Valid status, which is worse because it reads as a contradiction. With the new lines both cases end as Valid and Valid.

I could add the one missing assignment and stop there. That fixes the symptom but leaves the cause, because the next handler can omit a field just as quietly. I prefer a single private method, SetRequestOutcome, that takes all three values as required parameters. Leaving one out then fails to compile instead of leaving an old value on the request.

I keep EndpointTypeResponse and CollectionDateTimeOffset out of that method. In the reply handlers they are read from the response object, and for unanswered requests there is no response: the time is the device clock and the endpoint type is not touched at all. Putting them in would need optional arguments or a second variant, which weakens the point of having every argument required.

The COSEM handler needs a little care because it sets the command type before it branches and the two codes inside the branches. I move the command type into each call, so SecurityFailed still gives PassFail, BadAuth and Valid, ActionFailed still gives PassFail, AuthenticationRequired and NotSupported, and anything else still gives PassFail with None for both. Exactly one of the three branches always runs, so the command type is never missed. EndpointSubtype stays where it is, since no other handler here sets it.

The secure and pass/fail handlers pass the meter's own PassFailCode through as the command status, with Valid and None respectively as the request status. Those pairings must not be evened out: the difference between a secure reply and a plain pass/fail reply is deliberate in the comments that sit there. ErrorInfoData remains a separate assignment in the secure handler because only that path has it.

The two helpers for unanswered requests, InternalMarkReconfigurationSuccess and InternalMarkMeterSessionNotSupported, are the same loop with different outcome values. Both stamp the request, set the collection time, apply ReadCodeType.NoRead and the "QZ" skip code, save the request, and after the loop save the meter session. With the outcome passed as arguments they become one method, MarkUnansweredRequests, and the difference between reconfigured and unsupported shows up at the call.

Merging them also exposes the redundant session save. When the reconfiguration list has entries, the first helper saves the session, and the second helper then saves it again. I take the save out of the shared method and put it in MarkAdvAMRRequestsForRIVAProcessing, after the unsupported requests are marked. This relies on the unsupported list being assigned in the same branch that marks the reconfigurations, so that the final block always runs after them. I check that before relying on the single save.

Take a pass with one unanswered reconfiguration and two unanswered requests of other kinds. The present helpers issue three request updates and two session updates, and they apply the read and skip codes three times. The new lines issue the same three request updates in the same order, one session update at the end, and apply the codes twice, once for each non-empty group. The stored result is the same; only the repeated work goes away.

There is a tempting further step, which is to skip the session save when nothing at all was marked. I leave that alone. The present comment says plainly that the session is still saved when the list is empty, and the radio read code calls this method for both kinds of marker, so it may depend on that save to persist other changes to the session. An empty pass therefore still gives one session update and no request updates.

The read and skip codes move ahead of the loop, behind a check that the list has entries. With an empty list the codes must stay untouched, because a session whose requests were all answered must not turn into a no-read. The codes are constants, so setting them once per group should equal setting them for each request. I still want to confirm that SetReadCode and SetSkipCode do not look at the request being stamped, since they now run just before the stamping; that is probably so, as neither receives it.

Nothing changes for callers. The reply handlers and the marking method keep their names, parameters and private visibility, and the two-way response code goes on passing the same arguments. The one difference in stored data is the command status on valve status requests. Two comments need to follow the code: the summary on ProcessUnsupportedCmdResponse names a helper that disappears, and the valve comment has to say that the request's command status is Valid as well.

Tests should pin the valve case first: start from a request whose CommandStatusCode is NotSupported, process a valve reply, and expect Valid on both the request and the row. Next come the three COSEM results, each checked for all three fields. For the marking pass, a mocked repository should see one session update when both kinds of request are pending and also when none is, with the read and skip codes unchanged in the empty case.

@@ -337,9 +337,8 @@
             // The UTC collection time is converted to local time before it is stored; the valve,
             // pass/fail and unsupported paths do the same.
             advAMR.CollectionDateTimeOffset = secureResponse.CollectionTimeUTC.ToLocalTime();
-            advAMR.ResponseCommandType = responseCommandType;
-            advAMR.StatusCode = AdvAMRStatusCode.Valid;
-            advAMR.CommandStatusCode = secureResponse.PassFailCode;
+            SetRequestOutcome(advAMR, responseCommandType, AdvAMRStatusCode.Valid,
+                secureResponse.PassFailCode);
             advAMR.ErrorInfoData = secureResponse.ErrorInfoData;
 
             // Checking the level first means the message string is built only when debug logging
@@ -361,25 +360,24 @@
                 advAMR.EndpointTypeResponse = (int)cosemResponse.EndpointType;
                 advAMR.CollectionDateTimeOffset = cosemResponse.CollectionTimeUTC.ToLocalTime();
                 advAMR.EndpointSubtype = cosemResponse.EndpointSubtype;
-                advAMR.ResponseCommandType = AdvancedAMRCommandIdType.PassFail;
 
                 // The data access result is mapped as follows: SecurityFailed gives BadAuth with a
                 // Valid command code, ActionFailed gives AuthenticationRequired with NotSupported,
                 // and every other result gives None for both.
                 if (cosemResponse.DataAccessResult == Radio.SRead.DataAccessResult.SecurityFailed)
                 {
-                    advAMR.StatusCode = AdvAMRStatusCode.BadAuth;
-                    advAMR.CommandStatusCode = Radio.SRead.PassFailErrorCode.Valid;
+                    SetRequestOutcome(advAMR, AdvancedAMRCommandIdType.PassFail,
+                        AdvAMRStatusCode.BadAuth, Radio.SRead.PassFailErrorCode.Valid);
                 }
                 else if (cosemResponse.DataAccessResult == Radio.SRead.DataAccessResult.ActionFailed)
                 {
-                    advAMR.StatusCode = AdvAMRStatusCode.AuthenticationRequired;
-                    advAMR.CommandStatusCode = Radio.SRead.PassFailErrorCode.NotSupported;
+                    SetRequestOutcome(advAMR, AdvancedAMRCommandIdType.PassFail,
+                        AdvAMRStatusCode.AuthenticationRequired, Radio.SRead.PassFailErrorCode.NotSupported);
                 }
                 else
                 {
-                    advAMR.StatusCode = AdvAMRStatusCode.None;
-                    advAMR.CommandStatusCode = Radio.SRead.PassFailErrorCode.None;
+                    SetRequestOutcome(advAMR, AdvancedAMRCommandIdType.PassFail,
+                        AdvAMRStatusCode.None, Radio.SRead.PassFailErrorCode.None);
                 }
             }
         }
@@ -394,10 +392,10 @@
 
             advAMR.EndpointTypeResponse = (int)valveResponse.EndpointType;
             advAMR.CollectionDateTimeOffset = valveResponse.CollectionTimeUTC.ToLocalTime();
-            advAMR.ResponseCommandType = responseCommandType;
-            // The request is marked Valid using the caller-supplied command type, and
-            // LastResponseCode is always set to Valid, whatever the valve reports.
-            advAMR.StatusCode = AdvAMRStatusCode.Valid;
+            // The request is marked Valid using the caller-supplied command type. Its command
+            // status and LastResponseCode are both always Valid, whatever the valve reports.
+            SetRequestOutcome(advAMR, responseCommandType, AdvAMRStatusCode.Valid,
+                Radio.SRead.PassFailErrorCode.Valid);
 
             gs.LastResponseCode = Radio.SRead.PassFailErrorCode.Valid;
             gs.ValveStatus = valveResponse.ValveStatus;
@@ -421,9 +419,8 @@
             // in CommandStatusCode.
             advAMR.EndpointTypeResponse = (int)passFailResponse.EndpointType;
             advAMR.CollectionDateTimeOffset = passFailResponse.CollectionTimeUTC.ToLocalTime();
-            advAMR.ResponseCommandType = AdvancedAMRCommandIdType.PassFail;
-            advAMR.StatusCode = AdvAMRStatusCode.None;
-            advAMR.CommandStatusCode = passFailResponse.PassFailCode;
+            SetRequestOutcome(advAMR, AdvancedAMRCommandIdType.PassFail, AdvAMRStatusCode.None,
+                passFailResponse.PassFailCode);
             if (Logger.Default.LogLevel == Galrivan.Mobile.Field.CoreApplication.Logging.LogLevel.Debug)
             {
                 Logger.Default.Debug("ProcessPassFailResponse. Request: " +
@@ -434,16 +431,15 @@
 
         /// <summary>
         /// Uses the same Unknown status and NotSupported code that
-        /// InternalMarkMeterSessionNotSupported writes for requests that got no answer.
+        /// MarkAdvAMRRequestsForRIVAProcessing gives to unanswered requests it takes as unsupported.
         /// </summary>
         private void ProcessUnsupportedCmdResponse(MeterSessionAdvancedAMR advAMR, 
             UnsupportedCommandResponse errorResponse)
         {
             advAMR.EndpointTypeResponse = (int)errorResponse.EndpointType;
             advAMR.CollectionDateTimeOffset = errorResponse.CollectionTimeUTC.ToLocalTime();
-            advAMR.ResponseCommandType = AdvancedAMRCommandIdType.UnsupportedCommand;
-            advAMR.StatusCode = AdvAMRStatusCode.Unknown;
-            advAMR.CommandStatusCode = Radio.SRead.PassFailErrorCode.NotSupported;
+            SetRequestOutcome(advAMR, AdvancedAMRCommandIdType.UnsupportedCommand,
+                AdvAMRStatusCode.Unknown, Radio.SRead.PassFailErrorCode.NotSupported);
         }
 
         #region Helpers
@@ -474,12 +470,11 @@
                         && item.ResponseCommandType == AdvancedAMRCommandIdType.NoResponse)
                         .ToList();
 
-                    // The Any check means a session with no pending meter-session reconfigurations
-                    // triggers no success marking and no extra meter session update.
-                    if (reconfigAAMR.Any())
-                    {
-                        InternalMarkReconfigurationSuccess(reconfigAAMR);
-                    }
+                    // LP/RS get Reconfigured. The meter session itself is saved further down,
+                    // together with the unsupported requests.
+                    MarkUnansweredRequests(reconfigAAMR,
+                        AdvancedAMRCommandIdType.AdvancedAMR_Command_Reconfiguration,
+                        AdvAMRStatusCode.Valid, Radio.SRead.PassFailErrorCode.Valid);
                 }
                 else if(markerType == RivaMarker.MarkRIvARequests)
                 {
@@ -491,62 +486,59 @@
                 }
 
                 // The list can be non-null but empty. In that case no request rows change, but the
-                // meter session is still saved once by the helper.
+                // meter session is still saved. This is the only session save of the pass.
                 if (unsupportedReconAAMR != null)
                 {
-                    InternalMarkMeterSessionNotSupported(unsupportedReconAAMR);
-                }
-            }
-        }
-
-        private void InternalMarkReconfigurationSuccess(List<MeterSessionAdvancedAMR> aamrToBeMarked)
-        {
+                    // Not Supported (LP/RS not supported on registers)
+                    MarkUnansweredRequests(unsupportedReconAAMR,
+                        AdvancedAMRCommandIdType.UnsupportedCommand,
+                        AdvAMRStatusCode.Unknown, Radio.SRead.PassFailErrorCode.NotSupported);
+
+                    m_Repository.UpdateMeterSession(this.Model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the given outcome on requests that never got a response and saves each of them.
+        /// The read and skip codes are only set on the meter session here; saving the session is
+        /// left to the caller, which does it once for everything it has marked.
+        /// </summary>
+        private void MarkUnansweredRequests(List<MeterSessionAdvancedAMR> aamrToBeMarked,
+            AdvancedAMRCommandIdType responseCommandType, AdvAMRStatusCode statusCode,
+            Radio.SRead.PassFailErrorCode commandStatusCode)
+        {
+            // Without any unanswered request the session keeps its read and skip codes.
+            if (aamrToBeMarked.Any())
+            {
+                SetReadCode(ReadCodeType.NoRead);
+                SetSkipCode("QZ");
+            }
+
             // Each request is stamped and saved individually. Requests that already have a
             // response are never passed in, because callers filter on NoResponse.
             foreach (MeterSessionAdvancedAMR aamr in aamrToBeMarked)
             {
-                // LP/RS get Reconfigured
-                aamr.ResponseCommandType = AdvancedAMRCommandIdType.AdvancedAMR_Command_Reconfiguration;
-                aamr.StatusCode = AdvAMRStatusCode.Valid;
-                aamr.CommandStatusCode = Radio.SRead.PassFailErrorCode.Valid;
+                SetRequestOutcome(aamr, responseCommandType, statusCode, commandStatusCode);
                 // The collection time is the current device time, since no response exists to
                 // supply one.
                 aamr.CollectionDateTimeOffset = DateTime.Now.ToLocalTime();
 
-                // The NoRead read code and the "QZ" skip code are applied once per request. With
-                // several requests the same values are simply set again.
-                SetReadCode(ReadCodeType.NoRead);
-                SetSkipCode("QZ");
-
                 m_Repository.UpdateMeterSessionAdvancedAMR(aamr);
             }
-
-            // The meter session is saved once, after the loop, so the read and skip codes set
-            // above are persisted together.
-            m_Repository.UpdateMeterSession(this.Model);
-        }
-
-        private void InternalMarkMeterSessionNotSupported(List<MeterSessionAdvancedAMR> aamrToBeMarked)
-        {
-            foreach (MeterSessionAdvancedAMR aamr in aamrToBeMarked)
-            {
-                // Not Supported (LP/RS not supported on registers)
-                aamr.ResponseCommandType = AdvancedAMRCommandIdType.UnsupportedCommand;
-                // Unanswered requests are recorded exactly like an explicit unsupported-command
-                // reply: Unknown status with a NotSupported command code.
-                aamr.StatusCode = AdvAMRStatusCode.Unknown;
-                aamr.CommandStatusCode = Radio.SRead.PassFailErrorCode.NotSupported;
-                aamr.CollectionDateTimeOffset = DateTime.Now.ToLocalTime();
-
-                SetReadCode(ReadCodeType.NoRead);
-                SetSkipCode("QZ");
-
-                m_Repository.UpdateMeterSessionAdvancedAMR(aamr);
-            }
-
-            // The session is saved even when the list was empty, so the MarkNoneRIVARequests path
-            // with no matches still issues one update.
-            m_Repository.UpdateMeterSession(this.Model);
+        }
+
+        /// <summary>
+        /// Sets the three values that together describe how a request ended. All of them are
+        /// required, so no handler can leave an earlier value behind.
+        /// </summary>
+        private static void SetRequestOutcome(MeterSessionAdvancedAMR advAMR,
+            AdvancedAMRCommandIdType responseCommandType, AdvAMRStatusCode statusCode,
+            Radio.SRead.PassFailErrorCode commandStatusCode)
+        {
+            advAMR.ResponseCommandType = responseCommandType;
+            advAMR.StatusCode = statusCode;
+            advAMR.CommandStatusCode = commandStatusCode;
         }
 
         #endregion
